A reporting frequency change can only be filled in from its numeric Id, yet whoever picks one knows the frequency that applied before and the one that applies now. They must look up the Id by hand, or search the table by a code they assemble themselves. Let an instance be filled from those two frequencies, tell the caller whether such a change exists, and leave the instance untouched when it does not. The two frequencies should also be readable from an existing entry, and the four frequency letters should have readable names. Filling by Id must behave as it does today.

Initialize takes an int, searches ReportingObligationChangeFrequencyCodes for the entry with that Id, and copies Name, AIFMDId and Id into the instance. That Id is just a position in a list: 1 says nothing about going from yearly to half yearly. The meaning sits in AIFMDId, whose comment describes it as two letters, the frequency before and then the one after, with Y, H, Q and N as the alphabet. Someone holding an old and a new frequency has no direct way in, and someone holding an entry has to know that the first character is the old frequency and the second the new one.

I want the class to own that knowledge in both directions. InitializeByFrequencies takes the two letters and fills the instance, while GetFrequencyBefore and GetFrequencyAfter take the code apart again. The search uses those same two readers on each entry, so the order of the letters is decided in one place. Four char constants name the letters, so that a call reads as yearly to quarterly and a mistyped letter is less likely to slip through.

A plain lookup by the whole AIFMDId string would be shorter, but it leaves the caller to join the letters in the right order, which is the very step that is easy to get wrong. "YH" and "HY" are both well-formed, so a swapped pair gives no sign that anything is amiss. Handing back the table entry itself is another option. I prefer filling the instance, because that is how Initialize already works and because the entries have a settable AIFMDId, so a caller altering a returned entry would alter the shared table.

The copying of the three values is needed twice now, so it moves into a private Fill that both routes call. Fill returns false for a null entry and true once it has copied. Initialize ignores that result and still returns nothing, so an unknown Id leaves the instance as it was. The new route passes the result on, because a missing pair is an ordinary outcome there: the table holds nine entries while four letters make sixteen ordered pairs, and a pair with the same letter twice is no change at all.

Take yearly to quarterly. Today a caller has to know that this is Id 2, and Initialize(2) then gives AIFMDId "YQ" and the name "Before: Yearly; After: Quarterly". With the new route, InitializeByFrequencies('Y', 'Q') fills in the same three values and returns true, and the readers then give 'Y' and 'Q'. Passing 'y' and 'q' finds nothing, returns false and changes nothing, since the characters are compared exactly. I keep it strict because the codes are upper case and a quiet conversion would hide a wrong input.

AIFMDId can be null on a fresh instance, and its setter accepts any text. The readers therefore return a nullable char and give null unless the string has exactly two characters, so neither an empty code nor a long one throws or yields half an answer. I make them methods instead of properties on purpose: the class is marked Serializable, and some serializers write out every readable property, which could add values to whatever is stored or sent. The constants and methods add no instance state either. The opening comment says that instances are filled by numeric Id, so it has to mention the second way as well.

A test should pin down that every table entry, split by the two readers and fed back through InitializeByFrequencies, comes out with its own Id, Name and AIFMDId. It should also check that 'Y' with 'H' gives Id 1 and not the reverse change, that 'Y' with 'Y' returns false and leaves an already filled instance alone, and that the readers give null for a null or three-letter code. For Initialize, one known and one unknown Id are enough to show that moving the copying has changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed table of nine reporting frequency changes, each with a two-letter string AIFMDId,
- * and fills an instance from it by its numeric Id in Initialize. Equality and hashing rest on that
+ * and fills an instance from it by its numeric Id in Initialize, or by the frequencies before and
+ * after the change in InitializeByFrequencies. Equality and hashing rest on that
  * string alone, so Id 1 and AIFMDId "YH" identify the same entry in two different ways.
  */
 using System;
@@ -11,6 +12,12 @@
     [Serializable]
     public class ReportingObligationChangeFrequencyCode : DataModelDictionaryBase
     {
+        // The letters that make up AIFMDId.
+        public const char YearlyFrequency = 'Y';
+        public const char HalfYearlyFrequency = 'H';
+        public const char QuarterlyFrequency = 'Q';
+        public const char NotApplicableFrequency = 'N';
+
         /// <summary>
         /// Two letters, the frequency before and then after, as the Names show: Y is yearly, H half
         /// yearly, Q quarterly and N is N/A. For example, "QH" is quarterly to half yearly.
@@ -19,11 +26,26 @@
 
 		public override void Initialize(int id)
 		{
-		    var value = ReportingObligationChangeFrequencyCodes.FirstOrDefault(x => x.Id == id);
-		    if (value == null) return;
+		    Fill(ReportingObligationChangeFrequencyCodes.FirstOrDefault(x => x.Id == id));
+		}
+
+		/// <summary>
+		/// Fills this instance with the change between two frequencies, each given by its letter.
+		/// Returns false and leaves the instance as it is when the table has no such change.
+		/// </summary>
+		public bool InitializeByFrequencies(char before, char after)
+		{
+		    return Fill(ReportingObligationChangeFrequencyCodes.FirstOrDefault(
+		        x => x.GetFrequencyBefore() == before && x.GetFrequencyAfter() == after));
+		}
+
+		private bool Fill(ReportingObligationChangeFrequencyCode value)
+		{
+		    if (value == null) return false;
 		    Name = value.Name;
             AIFMDId = value.AIFMDId;
             Id = value.Id;
+		    return true;
 		}
 
 		protected bool Equals(ReportingObligationChangeFrequencyCode other)
@@ -48,6 +70,23 @@
 			return AIFMDId != null ? AIFMDId.GetHashCode() : 0;
 		}
 
+        /// <summary>The letter before the change, or null when AIFMDId is not two letters.</summary>
+        public char? GetFrequencyBefore()
+        {
+            return GetFrequency(0);
+        }
+
+        /// <summary>The letter after the change, or null when AIFMDId is not two letters.</summary>
+        public char? GetFrequencyAfter()
+        {
+            return GetFrequency(1);
+        }
+
+        private char? GetFrequency(int index)
+        {
+            return AIFMDId != null && AIFMDId.Length == 2 ? AIFMDId[index] : (char?) null;
+        }
+
         public static ReportingObligationChangeFrequencyCode[] ReportingObligationChangeFrequencyCodes =
 		{
             new ReportingObligationChangeFrequencyCode() {Name = "Before: Yearly; After: Half yearly", AIFMDId = "YH",Id = 1},
